Style overrides for a diagram element can pile up: several set_style operations may address the same node or edge, and one operation may list the same style dimension twice. Nothing in the model says which value counts, so anyone consuming a batch has to work that out alone. We want a way, offered by the style operation itself, to reduce a sequence of style operations to one per element, with the last value for each dimension winning. Nodes and edges sharing an id must stay separate. Existing operations and their JSON must not change.

SetStyleOp today is a plain carrier: a Target, a list of Changes and an optional Reason. The comment on Changes says only that the listed dimensions are applied. It does not say what happens when a dimension occurs twice in that list, or when two operations name the same Target. The type accepts both without complaint, and TransactionBuilder keeps its style operations in a List<SetStyleOp>, so repeated targets in one batch are easy to reach.

The precedence rule belongs next to the data it governs. If each consumer decides alone, one may take the first colour and another the last. The natural rule for overrides issued in sequence is that the later one wins, per dimension rather than per operation: a second operation that only sets a colour must not discard a line style set by the first. I put this in a static Coalesce on SetStyleOp, which takes a sequence and returns one operation per target.

Take two operations on NodeStyleTarget "a": the first holds ColorChange "red" and LineChange "dashed", the second holds ColorChange "blue". Under the present lines they remain two operations with three changes between them, and the model is silent on whether red or blue counts. With Coalesce the result is a single operation on "a" with ColorChange "blue" and LineChange "dashed". The colour keeps its first slot in the list and only its value moves forward. If the second operation targets EdgeStyleTarget "a" instead, the result still has two operations, because the kind differs.

For grouping I use the target itself as the dictionary key. Targets are records, so equality covers the runtime type as well as the Id. Grouping by Id alone would look simpler and would wrongly merge a node with an edge of the same id, which is exactly the confusion the "kind" tag exists to prevent in JSON. Since the folding now rests on that equality, I say so in the comment on the target type. For dimensions I compare runtime types in the same spirit: the three derived types registered on StyleChange map one to one to "color", "line" and "arrowhead", so a separate enum would only be a second list to keep in step.

Serialization is the constraint that shapes the rest. A public dimension property on StyleChange would show up in the JSON unless it were ignored on every override, so I add only static methods, which System.Text.Json does not write. The positional parameters, the discriminators and their strings stay as they are. I also leave the constructor alone: collapsing duplicates there would silently alter what StyleTools passes in through new SetStyleOp, whereas an explicit call lets a caller decide when to fold.

Some edge cases need a settled answer. A lone operation that repeats a dimension is reduced too, so the promise holds for every returned operation and not only for merged ones. An empty sequence gives an empty list. Targets come back in order of first appearance, and the operations passed in are not modified, because each result is a copy with a new Changes list. An operation with no changes survives as it is, since dropping it would also drop its target and Reason.

Reason needs a choice as well. I keep the latest one that is not null, so a later operation without an explanation does not erase an earlier one. Joining texts would turn a short explanation into a string that grows with every fold. The cost is that an earlier reason is lost when a later one replaces it, so a caller that needs every reason has to read them before folding. The parameter comment states this.

Tests should pin down the red, dashed and blue example including the order of changes, the node and edge sharing "a", a single operation with two colours, and a null Reason following a set one. They should compare the elements of Changes, since record equality on SetStyleOp compares that list by reference. Whether TransactionBuilder should fold before it emits a batch is a separate decision, and nothing calls Coalesce on its behalf yet.

@@ -31,20 +31,69 @@
 /// </summary>
 /// <param name="Target">Which element to style.</param>
 /// <param name="Changes">Style dimensions to override (only these are applied).</param>
+/// <param name="Reason">Short explanation; <see cref="Coalesce"/> keeps the latest one given.</param>
 public sealed record SetStyleOp(
     StyleTarget Target,
     IReadOnlyList<StyleChange> Changes,
-    string? Reason = null);
+    string? Reason = null)
+{
+    /// <summary>
+    /// Folds the operations into one per target, in order of first appearance. When a style
+    /// dimension is set more than once for a target, the last value wins.
+    /// </summary>
+    public static IReadOnlyList<SetStyleOp> Coalesce(IEnumerable<SetStyleOp> operations)
+    {
+        var result = new List<SetStyleOp>();
+        var positions = new Dictionary<StyleTarget, int>();
+
+        foreach (var op in operations)
+        {
+            if (positions.TryGetValue(op.Target, out var index))
+            {
+                var earlier = result[index];
+                result[index] = earlier with
+                {
+                    Changes = StyleChange.LastPerDimension([.. earlier.Changes, .. op.Changes]),
+                    Reason = op.Reason ?? earlier.Reason,
+                };
+                continue;
+            }
+
+            positions.Add(op.Target, result.Count);
+            result.Add(op with { Changes = StyleChange.LastPerDimension(op.Changes) });
+        }
+
+        return result;
+    }
+}
 
 /// <summary>
 /// The "dim" property selects the subtype on read and is written on serialize; JSON with a missing
-/// or unknown "dim" value cannot be read as a StyleChange.
+/// or unknown "dim" value cannot be read as a StyleChange. Each subtype stands for exactly one
+/// dimension, so two changes of the same subtype compete for the same style.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "dim")]
 [JsonDerivedType(typeof(ColorChange), "color")]
 [JsonDerivedType(typeof(LineChange), "line")]
 [JsonDerivedType(typeof(ArrowheadChange), "arrowhead")]
-public abstract record StyleChange(string Value);
+public abstract record StyleChange(string Value)
+{
+    // Keeps one change per dimension: the last value, at the place where the dimension first occurs
+    internal static IReadOnlyList<StyleChange> LastPerDimension(IReadOnlyList<StyleChange> changes)
+    {
+        var kept = new List<StyleChange>();
+        foreach (var change in changes)
+        {
+            var index = kept.FindIndex(k => k.GetType() == change.GetType());
+            if (index < 0)
+                kept.Add(change);
+            else
+                kept[index] = change;
+        }
+
+        return kept;
+    }
+}
 
 /// <summary>
 /// Each subtype only tags which style dimension Value belongs to; the value string itself is passed
@@ -56,7 +105,8 @@
 
 /// <summary>
 /// The "kind" property tells a node id from an edge id, since both carry only an Id and would
-/// otherwise be indistinguishable in JSON.
+/// otherwise be indistinguishable in JSON. In memory the subtype takes part in record equality, so a
+/// node and an edge with the same id are different targets; <see cref="SetStyleOp.Coalesce"/> relies on it.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(NodeStyleTarget), "node")]
